When a touch starts to move over the castle, the decision to drag a building is spread over several nested branches that all give the same answer, including a resizable-element check that changes nothing. Make that decision read as one condition, with every touch leading to the same state as today.

The move handler reaches CastleInputState_DraggingBuilding by three separate returns. The first fires when castle.gesture is DRAGGING. The other two sit under isPlacingBuildingOrWall, inside a test of isOverPlacementSprite, and are the two arms of an if on isPlacingResizableElement. Both arms construct the same state, so that check decides nothing, yet it suggests that resizable elements are dragged differently. Anyone changing building drags has to compare the arms to find out that they match.

There are really only two reasons to drag a building: the gesture already says so, or something is being placed and the touch is over its sprite. I put both into one condition with a single return. I could collapse only the inner if and keep the DRAGGING branch apart, but that still leaves two adjacent branches with the same body. A helper method seems unnecessary, since the condition is used once here and fits on two lines. The resize handle branch stays ahead of it, so resizing gestures keep their priority.

Short-circuiting preserves the order of the questions. With the gesture at DRAGGING, neither placement query runs, as now. With another gesture that is not a resize, and a wall being placed with the touch over its sprite, the present lines go through both nested tests and return the building drag whichever way the resizable check goes; the new condition is true and returns the same. If the touch is off the sprite, the present lines leave the chain and carry on to the long-press check below. The new condition is false and, being the last branch, does likewise, so the comment about that case stays true.

The one call that disappears is isPlacingResizableElement. By its name it is probably a plain query, but I still have to check that it has no side effect. A test should pin down four cases: the DRAGGING gesture alone, placing over the sprite with a resizable and with a fixed element, and placing off the sprite, which must not start a building drag.

@@ -69,25 +69,11 @@
 				{
 					return new CastleInputState_DraggingResizeHandle();
 				}
-				else if (castle.gesture == CastleMap.Gesture.DRAGGING ) 
+				else if (castle.gesture == CastleMap.Gesture.DRAGGING ||
+								(castle.isPlacingBuildingOrWall() && castle.isOverPlacementSprite(mapTile.X, mapTile.Y)))
 				{
+					// Either a drag gesture is under way or the touch is on the sprite being placed.
 					return new CastleInputState_DraggingBuilding();
-				}
-				else if ( castle.isPlacingBuildingOrWall() ) 
-				{
-					bool overTile = castle.isOverPlacementSprite( mapTile.X , mapTile.Y );
-			
-					if ( overTile ) { 
-
-						if (castle.isPlacingResizableElement()) 
-						{
-							return new CastleInputState_DraggingBuilding();
-						} 
-						else 
-						{
-							return new CastleInputState_DraggingBuilding();
-						}
-					}
 				} 
 				
 				// Reached when no earlier branch returned, including placing a building while not
